On the 3D menu, the only way back from an open submenu is to click its "Exit" button. Keyboard users and anyone used to Escape meaning "back" get no response, and nothing restores the main page from the keyboard. The submenu's back button should also answer to a key, Escape by default, set per button, with a way to turn it off. The key must only act while a submenu is open, never quit the game from the main page, and never leave hidden buttons in a half-hovered state that a later click could trigger.

Today everything a button does on activation lives inside one `if (Input.GetKeyDown(KeyCode.Mouse0) && this.Mouse == 1)` block at the end of `LateUpdate`. For a button named "Exit" whose tag is not "MenuList1", that block is the back action. It sets the `N1` main-page objects cached in `OldMenu` active again. It then looks up every active object that shares the button's own tag and hides them, which closes the page the button sits on. A mouse click while hovering is the only thing that runs it, so a player has no keyboard way back from a submenu.

What I want is for a submenu back button to run that same action when a configurable key goes down. Copying the back branch into a second key-driven block would give two versions that can drift apart. Instead I am moving the whole click body into its own public method, `Press`, which takes the `Prefences` object that `LateUpdate` already looks up each frame. The mouse path then calls `Press(Prefs)` under the unchanged hover-and-click condition. The key path calls the same method under its own condition. The lookup of "/Prefences1" stays where it is and still runs every frame, so the comment above it remains true.

The test "name is Exit and tag is not MenuList1" already appears twice, once in `Start` where such buttons cache the main page and once in the click body. The new key check needs it a third time. I am putting it into a small `IsBackButton()` method and using it in all three places, so the definition of a back button cannot differ between caching, pressing and the key check. The main-page "Exit" (tag "MenuList1") is not a back button. It keeps calling `Application.Quit()` on click only, so the key can never quit the game.

The key is a new public `KeyCode` field, `BackKey`, set to `KeyCode.Escape` in the constructor next to the existing `NameOfButton` default. It is public like the other fields, so it can be changed per button in the inspector. Setting it to `KeyCode.None` switches the behaviour off, and the check tests for that explicitly rather than calling `Input.GetKeyDown(KeyCode.None)`. Buttons created in code through `AddComponent<Button>()` also go through the constructor and get Escape. Those callers only assign `NewMenu` afterwards, so nothing they do changes.

The hard part is deciding when the key may act. Unity only runs `LateUpdate` on active objects, so back buttons on hidden pages never see the key, which is what I want. But the file's own comments say every page starts visible. Main-page buttons collect their submenu by tag only in the first `LateUpdate` at least 0.1 s after `Start`, and until then those objects stay active. If a back button reacted to Escape during that window, it would hide its page before its main-page button had gathered it. That button's `NewMenu` would come back empty and the submenu could never be opened. Comparing against `Lasttime + 0.1f` would not be exact either, because the order in which buttons run in that frame is not fixed.

The reliable signal is the state the back action undoes. The key only acts when `N1 > 0` and `OldMenu[0]` is inactive, meaning the main page this button would restore is currently hidden. The main page is only hidden when a main-page button has opened a submenu. That button hides every active object tagged "MenuList1", and the back button cached exactly that set in `Start`. During the start-up window the main page is active, so the key is ignored. Once a submenu is open, the key works.

That check also handles a mouse click and a key press landing in the same frame. The mouse path runs first and restores the main page. The key condition then sees `OldMenu[0]` active and does nothing, so the page is not toggled twice. Because `N1 > 0` is tested before indexing, a back button that found no "MenuList1" objects in `Start` simply never answers the key. This guard is about when the back action makes sense, not a general null check.

One thing the mouse path never had to deal with shows up with the key. When "Exit" is clicked, the pointer is on "Exit", and `Press` resets that button's `Mouse` to 0. With a key press, the pointer may be resting on another button of the same page, for example "DefendPoint", whose `Mouse` is 1. Hiding a GameObject probably does not deliver `OnMouseExit`, so that button would keep `Mouse == 1`. When the page is shown again it would draw its highlighted `Replace` child, and the next left click anywhere would fire it. So while the back branch hides each object of its page, it now also takes that object's `Button` component, if there is one, and sets its `Mouse` to 0. Objects on the page without a `Button` are skipped. For a mouse click this changes nothing visible, because the other buttons are not hovered.

I am not adding the same reset to the forward branch. There the hovered button is the one that was clicked, and it already clears its own `Mouse`. Only the back action can now be started from the keyboard, so only it needs the reset. I am also not adding Return-to-activate or arrow-key navigation. Those would need a notion of focus across buttons that this class does not have, and they are separate features.

Here is an example. Take a submenu whose objects are tagged "Play" and include a back button named "Exit" tagged "Play". After the player clicks "Play" on the main page, the "MenuList1" objects are hidden and the "Play" page is shown. Pressing Escape today does nothing, and the player must click "Exit". With the change, the visible back button's `LateUpdate` sees Escape down, `N1 > 0` and `OldMenu[0]` inactive, and calls `Press`. That sets all `N1` main-page objects active, finds the active objects tagged "Play", hides them and clears `Mouse` on any of them that are buttons. The result is the same as clicking "Exit".

Second example: Escape pressed in the first frames after the scene loads. Today it does nothing. With the change it still does nothing, because `OldMenu[0]` is active and the condition fails. The delayed collection in the main-page buttons therefore still finds every submenu object. Pressing Escape on the main page after start-up is also ignored: submenu back buttons are hidden and do not update, and the main-page "Exit" is not a back button.

The behaviour outside the key is unchanged. `Press` runs the same checks in the same order as before: setting `Prefs.Level`, setting `Prefs.Players` and loading "Loading", resetting `Mouse`, opening the submenu and hiding the current page, quitting from the main "Exit", and restoring the main page from a back button. The comments that described those steps move with them. The file's header comment gets one more sentence about the back key, so it still describes everything the class does.

A test should check that Escape on an open submenu restores the main page and hides that submenu. It should check that Escape during start-up and on the main page changes nothing, and that the main-page "Exit" never quits on Escape. It should also check that `BackKey` set to `KeyCode.None` turns the key off, and that a button hovered when Escape closed its page is neither highlighted nor clickable when the page is reopened.

@@ -4,7 +4,8 @@
  * switches the visible menu page. A button's submenu is the set of objects tagged with the
  * button's own name, and its current page is the set sharing its tag. Unity's tag search finds
  * only active objects, so each button collects these sets while they are visible, hides them, and
- * keeps the arrays to show them again.
+ * keeps the arrays to show them again. A submenu's "Exit" button also answers to a back key
+ * (Escape by default) while the main page it restores is hidden.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,7 @@
     public Button()
     {
         this.NameOfButton = "";
+        this.BackKey = KeyCode.Escape;
     }
 
     public void Start()
@@ -33,7 +35,7 @@
         }
         // Back buttons inside a submenu cache the main page (tag "MenuList1") now, while it is
         // still active and findable by tag.
-        if (this.transform.name == "Exit" && this.transform.tag != "MenuList1")
+        if (this.IsBackButton())
         {
             this.OldMenu = GameObject.FindGameObjectsWithTag("MenuList1");
             this.N1 = this.OldMenu.Length;
@@ -90,64 +92,91 @@
         }
         if (Input.GetKeyDown(KeyCode.Mouse0) && this.Mouse == 1)
         {
-            if (this.transform.name == "DefendPoint")
-            {
-                Prefs.Level = 1;
-            }
-            if (this.transform.name == "SearchDocuments")
-            {
-                Prefs.Level = 3;
-            }
-            if (this.transform.name == "Salvationcivil")
-            {
-                Prefs.Level = 2;
-            }
-            if (this.transform.name == "1Player")
-            {
-                Prefs.Players = 1;
-                Application.LoadLevel("Loading");
-            }
-            if (this.transform.name == "2Player")
-            {
-                Prefs.Players = 2;
-                Application.LoadLevel("Loading");
-            }
-            this.Mouse = 0;
-            // Opens the submenu first, then hides every active object with this button's tag,
-            // including this button itself.
-            if (this.transform.name != "Exit")
-            {
-                for (int J = 0; J < this.N2; J++)
+            this.Press(Prefs);
+        }
+        // A submenu's back button also answers to BackKey, but only while the main page it
+        // restores is hidden, so nothing is hidden before the main-page buttons have collected
+        // their submenus.
+        if (this.IsBackButton() && this.BackKey != KeyCode.None && Input.GetKeyDown(this.BackKey) && this.N1 > 0 && !this.OldMenu[0].active)
+        {
+            this.Press(Prefs);
+        }
+    }
+
+    public void Press(Prefences Prefs)
+    {
+        if (this.transform.name == "DefendPoint")
+        {
+            Prefs.Level = 1;
+        }
+        if (this.transform.name == "SearchDocuments")
+        {
+            Prefs.Level = 3;
+        }
+        if (this.transform.name == "Salvationcivil")
+        {
+            Prefs.Level = 2;
+        }
+        if (this.transform.name == "1Player")
+        {
+            Prefs.Players = 1;
+            Application.LoadLevel("Loading");
+        }
+        if (this.transform.name == "2Player")
+        {
+            Prefs.Players = 2;
+            Application.LoadLevel("Loading");
+        }
+        this.Mouse = 0;
+        // Opens the submenu first, then hides every active object with this button's tag,
+        // including this button itself.
+        if (this.transform.name != "Exit")
+        {
+            for (int J = 0; J < this.N2; J++)
+            {
+                this.NewMenu[J].active = true;
+            }
+            this.OldMenu = GameObject.FindGameObjectsWithTag(this.transform.tag);
+            this.N = this.OldMenu.Length;
+            for (int K = 0; K < this.N; K++)
+            {
+                this.OldMenu[K].active = false;
+            }
+        }
+        if (this.transform.name == "Exit" && this.transform.tag == "MenuList1")
+        {
+            Application.Quit();
+        }
+        // Restores the N1 main-page objects cached in Start, then hides the submenu page this
+        // button belongs to. Buttons on that page lose their hover, since hiding them sends no
+        // OnMouseExit and a back key may close the page while one of them is hovered.
+        if (this.IsBackButton())
+        {
+            for (int J = 0; J < this.N1; J++)
+            {
+                this.OldMenu[J].active = true;
+            }
+            this.NewMenu = GameObject.FindGameObjectsWithTag(this.transform.tag);
+            this.N = this.NewMenu.Length;
+            for (int K = 0; K < this.N; K++)
+            {
+                Button Other = (Button)this.NewMenu[K].GetComponent(typeof(Button));
+                if (Other != null)
                 {
-                    this.NewMenu[J].active = true;
+                    Other.Mouse = 0;
                 }
-                this.OldMenu = GameObject.FindGameObjectsWithTag(this.transform.tag);
-                this.N = this.OldMenu.Length;
-                for (int K = 0; K < this.N; K++)
-                {
-                    this.OldMenu[K].active = false;
-                }
-            }
-            if (this.transform.name == "Exit" && this.transform.tag == "MenuList1")
-            {
-                Application.Quit();
-            }
-            // Restores the N1 main-page objects cached in Start, then hides the submenu page this
-            // button belongs to.
-            if (this.transform.name == "Exit" && this.transform.tag != "MenuList1")
-            {
-                for (int J = 0; J < this.N1; J++)
-                {
-                    this.OldMenu[J].active = true;
-                }
-                this.NewMenu = GameObject.FindGameObjectsWithTag(this.transform.tag);
-                this.N = this.NewMenu.Length;
-                for (int K = 0; K < this.N; K++)
-                {
-                    this.NewMenu[K].active = false;
-                }
-            }
-        }
+                this.NewMenu[K].active = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for an "Exit" button inside a submenu, which returns to the main page instead of
+    /// quitting.
+    /// </summary>
+    public bool IsBackButton()
+    {
+        return this.transform.name == "Exit" && this.transform.tag != "MenuList1";
     }
 
     public void OnMouseEnter()
@@ -175,4 +204,8 @@
     public int Smena;
     public int Smena1;
     public double Lasttime;
+    /// <summary>
+    /// Key that acts like clicking a submenu's "Exit" button. KeyCode.None turns it off.
+    /// </summary>
+    public KeyCode BackKey;
 }
